The measurement repository spells out its base select and culture filter separately in almost every lookup. The single-item query is built twice, once for the synchronous lookup and once for the async one. The top-level and child listings are the same query with a different parent id, and they already disagree on spacing. Any future change to the culture filter or the sort order has to be repeated by hand in several places, and one copy can easily be missed. The SQL should be assembled in one place, with every lookup returning exactly the rows and order it returns today.

Every measurement lookup in this repository builds its SQL with string.Format, and each one repeats "SELECT * FROM syncMeasurement" together with a CultureId filter cast from the repository's culture. GetMeasurements starts with that select and then appends " AND (...)" with the id comparisons. GetMeasurement and GetMeasurementAsync build the same "Id = {0} AND CultureId = {1}" string character for character and differ only in whether they call FindWithQuery or FindWithQueryAsync. GetAllMainMeasurements and GetAllSubMeasurements differ only in the ParentId value, yet one writes "CultureId = {0}" and the other "CultureId={1}", which shows the copies already drifting apart.

Drift is the real risk. The culture filter is the only thing that keeps rows from one language out of another's lists. If it has to change, for example to a different column or an extra condition, it has to change in six strings, and a missed copy returns the wrong data without any error. The same applies to the title ordering that the two listing methods share.

I want one private builder that takes a condition and an optional ORDER BY, and always prefixes the culture filter. On top of it I want two small helpers: one for the by-id lookup and one for the children of a parent. The top-level listing then becomes the children of parent 0, and that fact moves into the helper's comment. The builder puts the condition in parentheses. That matters for GetMeasurements, whose condition is a chain of ORs that must not bind to the culture AND. For the simple conditions the parentheses change nothing.

I considered having GetAllMainMeasurements call GetAllSubMeasurements(0) directly. Both are public, though, and a shared query-building helper keeps them independent entry points while removing the duplication just as well. I also considered folding the async and sync single lookups into each other. Blocking on the async call would change the threading behaviour of GetMeasurement, so both keep their own Find call and share only the SQL.

I am deliberately leaving SearchForMeasurements alone. It aliases the table as k because its EXISTS subquery refers to k.Id, and its trailing COLLATE NOCASE follows a parenthesised expression. Forcing it through the builder would mean rewriting the correlation and moving the collation, and that is a behavioural risk for no gain in this refactor. The step queries are left alone too, since they have no culture filter to share.

Here is what the queries look like before and after. Take culture value 1 and ids [3, 7]. GetMeasurements now yields "SELECT * FROM syncMeasurement WHERE CultureId = 1 AND ( Id = 3 OR  Id = 7)". With the builder it yields "SELECT * FROM syncMeasurement WHERE CultureId = 1 AND (Id = 3 OR Id = 7)", which is the same predicate with the stray spaces gone. GetAllMainMeasurements now yields "SELECT * FROM syncMeasurement WHERE ParentId = 0 AND CultureId = 1 ORDER BY Title COLLATE NOCASE". It becomes "SELECT * FROM syncMeasurement WHERE CultureId = 1 AND (ParentId = 0) ORDER BY Title COLLATE NOCASE". The conjuncts are reordered, but the rows are identical and the ORDER BY is unchanged.

I also checked the edge cases. The empty-list early return in GetMeasurements stays, because an empty OR chain would still produce "AND ()". GetMeasurementAsync is probably called with a ParentId of 0 for a top-level measurement. It still finds no row and returns null, as before. Ties between equal titles were never ordered by the query, so reordering the WHERE conjuncts promises nothing new there. The public signatures stay the same, so the fragments, the favourites code and the handler need no changes.

The existing content tests compare title lists from GetAllMainMeasurements and GetAllSubMeasurements for specific cultures, and they should pass unchanged. A useful addition would check that GetMeasurement and GetMeasurementAsync return the same measurement for a given id. It should also check that GetMeasurements with ids belonging only to another culture returns an empty list, which proves the shared filter is applied to the OR chain as a whole.

@@ -21,6 +21,28 @@
         public RepositoryMeasurement(CultureEnum culture)
             : base(culture)
         {
+        }
+
+        // Every measurement lookup except the text search goes through here, so the culture
+        // filter is written once. For condition "Id = 5" and culture value 1 this gives
+        // "SELECT * FROM syncMeasurement WHERE CultureId = 1 AND (Id = 5)".
+        private string SelectMeasurements(string condition, string orderBy = null)
+        {
+            var s = string.Format("SELECT * FROM syncMeasurement WHERE CultureId = {0} AND ({1})", (int)culture, condition);
+            if (orderBy != null) s += " ORDER BY " + orderBy;
+            return s;
+        }
+
+        private string SelectMeasurementById(int id)
+        {
+            return SelectMeasurements(string.Format("Id = {0}", id));
+        }
+
+        // Children of a measurement, sorted by title without regard to case. ParentId 0 selects
+        // the top-level measurements.
+        private string SelectChildMeasurements(int parentId)
+        {
+            return SelectMeasurements(string.Format("ParentId = {0}", parentId), "Title COLLATE NOCASE");
         }
 
         public Task<List<SearchResultItem>> SearchAsync(string searchString, CancellationToken cancellationToken)
@@ -61,30 +83,24 @@
             // not valid SQL.
             if (!ids.Any()) return new List<Measurement>();
 
-            string s = string.Format("SELECT * FROM syncMeasurement WHERE CultureId = {0}", (int)culture);
-            // For ids [3, 7], this appends " AND ( Id = 3 OR  Id = 7)".
-            s += string.Format(" AND ({0})", string.Join(" OR ", ids.Select(id => string.Format(" Id = {0}", id))));
+            // For ids [3, 7], the condition is "Id = 3 OR Id = 7".
+            var s = SelectMeasurements(string.Join(" OR ", ids.Select(id => string.Format("Id = {0}", id))));
             return await Query<Measurement>(s);
         }
 
         public Measurement GetMeasurement(int id)
         {
-            string s = string.Format("SELECT * FROM syncMeasurement WHERE Id = {0} AND CultureId = {1}", id, (int)culture);
-            return FindWithQuery<Measurement>(s);
+            return FindWithQuery<Measurement>(SelectMeasurementById(id));
         }
 
         public async Task<Measurement> GetMeasurementAsync(int id)
         {
-            string s = string.Format("SELECT * FROM syncMeasurement WHERE Id = {0} AND CultureId = {1}", id, (int)culture);
-            return await FindWithQueryAsync<Measurement>(s);
+            return await FindWithQueryAsync<Measurement>(SelectMeasurementById(id));
         }
 
         public async Task<List<Measurement>> GetAllMainMeasurements()
         {
-            // ParentId 0 selects the top-level measurements, sorted by title without regard to
-            // case.
-            string s = string.Format("SELECT * FROM syncMeasurement WHERE ParentId = 0 AND CultureId = {0} ORDER BY Title COLLATE NOCASE", (int)culture);
-            return await Query<Measurement>(s);
+            return await Query<Measurement>(SelectChildMeasurements(0));
         }
 
         public async Task<MeasurementStep> GetMeasurementStep(int stepId)
@@ -99,8 +115,7 @@
 
         public async Task<List<Measurement>> GetAllSubMeasurements(int measurementId)
         {
-            var s = string.Format("SELECT * FROM syncMeasurement WHERE ParentId = {0} AND CultureId={1} ORDER BY Title COLLATE NOCASE", measurementId, (int)culture);
-            return await Query<Measurement>(s);
+            return await Query<Measurement>(SelectChildMeasurements(measurementId));
         }
         #endregion
     }
